Make a team seat follow its current member. When a seat goes to someone else or is emptied, it can keep the previous member's own-seat background, leader mark, tank details and a hidden VIP background, and the mark then points at the wrong person. When the player loses the lead, the start button can stay up, depending on the order in which seats are updated. Seats should show only their present member. Losing the lead should clear any mark and bring back the ready or cancel button, whatever the order. Only one seat may show the host flag, and the stored nation must come only from the player's own tank.

A seat object outlives the member sitting in it, and that is the root of the trouble here. Init writes a new member over the old one, but several values are only ever switched one way, or are tested against a static that still describes the previous occupant. I want a clear moment at which a seat changes hands, and one rule for who leads that does not depend on which seat is refreshed first.

The leadership problem sits in CheckLeader. In the branch for a nonzero Captain, s_isTeamLeader becomes true or false depending on whether the seat belongs to the player. In the zero branch it is not touched at all, even when the seat is the player's own. So a player who has just lost the lead still counts as leader until some other seat with a nonzero Captain is processed.

Take a player with ID "1001" who led the team and hands over to "1002". Suppose the record for "1001" arrives first, with Captain 0 and Ready 0. Under the present lines s_isTeamLeader stays true, so InitStatus calls CheckStatusButton(0) while the player still counts as leader, and the comment there says leaders keep the start button. Then "1002" arrives with Captain 1; the flag turns false, but nothing in that branch touches the buttons. The start button stays up for someone who no longer leads.

Under the new lines the record for "1001" settles the matter on its own: the seat is the player's own and Captain is 0, so the player does not lead. SetTeamLeader sees the flag go from true to false and passes the last ready flag to CheckStatusButton, and InitStatus follows with the fresh one. If "1002" arrives first, the same transition happens from that seat and goes through s_MyTank, so the end state is the same in both orders, and also when only the new leader's record arrives.

That last case is why each seat has to remember its ready flag. The seat that learns of the new leader is not the player's seat, and the Captain value says nothing about the player's own readiness. Keeping the value in InitStatus is enough; asking the panel to refresh all seats would be a wider change, and it would still depend on the panel calling things in the right sequence.

The mark has two ways of going stale. The empty branch of Init already drops s_CurTank when the marked seat is cleared, but the filled branch simply overwrites m_RoleID. If the leader marks "1003" and the seat is then refilled with "1004", s_CurTank still refers to this seat. TeamUIPanel fills menberID from s_CurTank.m_RoleID, so the pending action would now name "1004". With the new lines the differing ID triggers ReleaseSeat, which clears the mark before the new ID is stored. The other way is losing the lead with a seat still marked, and SetTeamLeader clears that.

The comparison of the stored ID with Member.PlayerID matters just as much for the opposite case. A refresh for the same member must not clear the mark, otherwise any routine update would undo the leader's choice. So I release the seat only when the ID differs, and the ordinary refresh path continues as it does now.

The background has a similar one-way switch. CheckLeader writes "Host" into m_BG.spriteName for the player's seat, and neither branch writes anything else for other members. I do not want to guess a name for the ordinary sprite, so ShowOwnBG remembers what the seat had before its first write and restores that. Capturing it on first use rather than in Awake avoids relying on the object being active before Init is called. This assumes that no seat is authored with "Host" as its ordinary sprite, which is probably so but worth checking in the prefab.

The VIP pair shows the same pattern at its smallest. A level of 0 hides both m_VIP and m_VIPBG, while a positive level turns only m_VIP back on. With levels 3, then 0, then 5 on one seat, the present lines end with the v5 sprite and no background behind it. Driving both objects from one condition gives both or neither.

The tank details need care because, as the comment in InitTank says, a missing catalog entry keeps the old display. That is reasonable for the same member, but for a new one it shows somebody else's tank. ReleaseSeat therefore blanks the name, level text, icon and type, and sets m_TankLevel to -1 before InitTank runs. A new member with an unknown tank then carries -1 instead of the predecessor's level, which is the value the seat would hold if it had been emptied in between. The field's comment has to become a little broader for that.

I considered setting s_MyTank and s_LeaderTank to null when their seat is released, since that looks tidier. But TeamUIPanel reads s_MyTank.m_TankLevel and s_LeaderTank.m_TankLevel directly, and a null there would probably turn a stale level into an exception. I leave both references for CheckLeader to move. The price is that s_MyTank can briefly name a seat now held by another member, so InitStatus and InitTank ask IsOwnSeat, which compares the role ID, instead of trusting the static. Otherwise s_Nation could take another member's m_TankContry, and that member's ready flag could drive the player's buttons.

The host flag belongs to the same handover. CheckLeader sets it for its own seat only, so if just the new leader's record arrives, the former leader keeps a flag too. When a seat takes the lead it now hides the flag on the seat s_LeaderTank named before. This is harmless when the former leader's seat is refreshed as well, because a zero Captain hides the flag there anyway.

OnClick already unmarks the previous seat before marking a new one, so it can share ClearMark with the other two paths. ClearMark also sets s_CurTank to null, but OnClick assigns the clicked seat straight afterwards, so marking behaves as before. The public methods keep their names and parameters, and the comment in Init about running CheckLeader first needs a new reason, because the order now matters chiefly for s_isTeamLeader.

A test should run the handover in both orders and expect the ready button, no mark and a single host flag each time. It should also refill a marked seat with a different ID and expect s_CurTank to be null, then refresh it with the same ID and expect the mark to survive. Moving the player to another seat should leave "Host" on the new seat only, and the 3, 0, 5 sequence should end with both VIP objects active. Last, a new member with a tank mode absent from the catalog should give blank tank labels and a level of -1.

@@ -34,7 +34,7 @@
 		public string m_RoleID = string.Empty;
 		public uint m_TankMode;
 		/// <summary>
-		/// -1 marks an empty seat with no tank.
+		/// -1 marks a seat with no known tank, which every empty seat is.
 		/// </summary>
 		public int m_TankLevel = -1;
 		
@@ -43,6 +43,16 @@
 		/// </summary>
 		public static GameObject s_LastPanel;
 	
+		/// <summary>
+		/// Background sprite the seat had before "Host" first replaced it.
+		/// </summary>
+		private string m_NormalBG;
+	
+		/// <summary>
+		/// Ready flag last received for this seat.
+		/// </summary>
+		private uint m_Ready;
+	
 		public void UnSelect()
 		{
 			m_Close.SetActive(false);
@@ -53,42 +63,71 @@
 			m_Close.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Unmarks the seat the leader has marked, if there is one.
+		/// </summary>
+		static void ClearMark()
+		{
+			if(TeamUIPanel.s_CurTank != null)
+			{
+				TeamUIPanel.s_CurTank.UnSelect();
+			}
+			TeamUIPanel.s_CurTank = null;
+		}
+		
+		bool IsOwnSeat()
+		{
+			return m_RoleID.Equals(TankNetDataHolder.sPlayer.SummonerID);
+		}
+		
+		void ShowOwnBG(bool isOwn)
+		{
+			if(m_NormalBG == null)
+			{
+				m_NormalBG = m_BG.spriteName;
+			}
+			m_BG.spriteName = isOwn ? "Host" : m_NormalBG;
+		}
+		
 		public void CheckLeader(uint Captain)
 		{
-			// Any nonzero Captain marks the leader seat; in either branch, the seat whose role ID
+			// Any nonzero Captain marks the leader seat; leader or not, the seat whose role ID
 			// equals the player's ID becomes s_MyTank.
-			if(Captain != 0)
-			{
-				m_HostFlag.SetActive(true);
-				if(m_RoleID.Equals(TankNetDataHolder.sPlayer.SummonerID))
-				{
-					TeamUIPanel.s_isTeamLeader = true;
-					TeamUIPanel.s_MyTank = this;
-					m_BG.spriteName = "Host";
-					CheckButton();
-				}
-				else
-				{
-					TeamUIPanel.s_isTeamLeader = false;
+			bool isLeader = Captain != 0;
+			bool isOwn = IsOwnSeat();
+			
+			m_HostFlag.SetActive(isLeader);
+			ShowOwnBG(isOwn);
+			if(isOwn)
+			{
+				TeamUIPanel.s_MyTank = this;
+			}
+			
+			if(isLeader)
+			{
+				// The former leader's seat may not be refreshed along with this one.
+				TeamMember oldLeader = TeamUIPanel.s_LeaderTank;
+				if(oldLeader != null && oldLeader != this)
+				{
+					oldLeader.m_HostFlag.SetActive(false);
 				}
 				TeamUIPanel.s_LeaderTank = this;
 			}
-			else
-			{
-				m_HostFlag.SetActive(false);
-				if(m_RoleID.Equals(TankNetDataHolder.sPlayer.SummonerID))
-				{
-					TeamUIPanel.s_MyTank = this;
-					m_BG.spriteName = "Host";
-				}
+			
+			// The own seat always tells whether the player leads; another seat tells it only by
+			// being the leader's.
+			if(isOwn || isLeader)
+			{
+				SetTeamLeader(isOwn && isLeader);
 			}
 		}
 		
 		public void InitStatus(uint Ready)
 		{
+			m_Ready = Ready;
 			// The mark is visible while the member is not ready.
 			m_Mark.cachedGameObject.SetActive(Ready == 0);
-			if(TeamUIPanel.s_MyTank == this)
+			if(IsOwnSeat())
 			{
 				CheckStatusButton(Ready);
 			}
@@ -96,14 +135,11 @@
 		
 		public void InitVip(uint vLevel)
 		{
-			if(vLevel <= 0)
-			{
-				m_VIP.gameObject.SetActive(false);
-				m_VIPBG.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_VIP.gameObject.SetActive(true);
+			bool hasVip = vLevel > 0;
+			m_VIP.gameObject.SetActive(hasVip);
+			m_VIPBG.gameObject.SetActive(hasVip);
+			if(hasVip)
+			{
 				m_VIP.spriteName = "v" + vLevel;
 				m_VIP.MakePixelPerfect();
 			}
@@ -113,7 +149,7 @@
 		{
 			m_TankMode = mode;
 			// Catalog lookup keyed by the mode as a string; a missing entry logs an error and
-			// keeps the old display.
+			// keeps the old display, which ReleaseSeat has blanked for a new member.
 			DataResearchData tTank = (DataResearchData)DataManager.s_TankList[string.Empty + m_TankMode];
 			if (tTank != null)
 			{
@@ -122,7 +158,7 @@
 				m_TankType.spriteName = tTank.m_TankType + string.Empty;
 				m_TankLevel = tTank.m_TankLevel;
 				m_TLevel.text = "LV" + m_TankLevel;
-				if (TeamUIPanel.s_MyTank == this)
+				if (IsOwnSeat())
 				{
 					s_Nation = tTank.m_TankContry;
 				}
@@ -139,23 +175,21 @@
 			{
 				m_FriendConetext.gameObject.SetActive(true);
 				m_NormalConetext.gameObject.SetActive(false);
-				m_RoleID = string.Empty;
-				m_TankLevel = -1;
-				// Clearing a seat also drops it as the leader's marked seat.
-				if(TeamUIPanel.s_CurTank == this)
-				{
-					UnSelect();
-					TeamUIPanel.s_CurTank = null;
-				}
+				ReleaseSeat();
 			}
 			else
 			{
 				m_FriendConetext.gameObject.SetActive(false);
 				m_NormalConetext.gameObject.SetActive(true);
 				
+				// A refresh of the same member keeps the mark; anyone else gets a clean seat.
+				if(m_RoleID != Member.PlayerID)
+				{
+					ReleaseSeat();
+				}
 				m_RoleID = Member.PlayerID;
-				// CheckLeader must run first, because it sets s_MyTank, which InitStatus and
-				// InitTank test for the own seat.
+				// CheckLeader must run first, because it settles s_isTeamLeader, on which the own
+				// seat's buttons in InitStatus depend.
 				CheckLeader(Member.Captain);
 				InitStatus(Member.Ready);
 				InitVip(Member.Vip);
@@ -171,6 +205,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops what the seat held for its last member. s_MyTank and s_LeaderTank stay as they
+		/// are until CheckLeader moves them, because TeamUIPanel reads through both.
+		/// </summary>
+		void ReleaseSeat()
+		{
+			m_RoleID = string.Empty;
+			m_Ready = 0;
+			if(TeamUIPanel.s_CurTank == this)
+			{
+				ClearMark();
+			}
+			m_HostFlag.SetActive(false);
+			ShowOwnBG(false);
+			
+			m_TankLevel = -1;
+			m_TankName.text = string.Empty;
+			m_TLevel.text = string.Empty;
+			m_TankIcon.spriteName = string.Empty;
+			m_TankType.spriteName = string.Empty;
+		}
+		
 		public void ModifyStatus(PROTO_CUSTOMTEAM.TSM_UPDATE_MENBER _Info)
 		{
 			InitStatus(_Info.Ready);
@@ -192,6 +248,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records whether the player leads the team. Losing the lead clears the mark and gives
+		/// the own seat its ready or cancel button back.
+		/// </summary>
+		void SetTeamLeader(bool isLeader)
+		{
+			bool wasLeader = TeamUIPanel.s_isTeamLeader;
+			TeamUIPanel.s_isTeamLeader = isLeader;
+			if(isLeader)
+			{
+				CheckButton();
+			}
+			else if(wasLeader)
+			{
+				ClearMark();
+				// This may run on the new leader's seat, so the own seat supplies its ready flag.
+				TeamMember myTank = TeamUIPanel.s_MyTank;
+				if(myTank != null)
+				{
+					myTank.CheckStatusButton(myTank.m_Ready);
+				}
+			}
+		}
+		
 		public void CheckStatusButton(uint ready)
 		{
 			// Leaders keep the start button that CheckButton set, so status changes leave it
@@ -232,10 +312,7 @@
 				// Only the leader can mark a seat, and never their own; marking shows m_Close.
 				if(TeamUIPanel.s_isTeamLeader && TeamUIPanel.s_MyTank != this)
 				{
-					if(TeamUIPanel.s_CurTank != null)
-					{
-						TeamUIPanel.s_CurTank.UnSelect();
-					}
+					ClearMark();
 					TeamUIPanel.s_CurTank = this;
 					Select();
 				}
